A malformed row in the versus user manage table makes loading blow up. If a row has too few columns, or a cell that is not a valid integer, an exception escapes from Initialize, the table reader is never closed, and the rows read before the bad one stay in the list. Initialize already returns false when the table cannot be opened. A malformed row should give that same false result, with the reader closed and none of that load's rows kept, so nobody works from half a table. Well-formed tables, including rows with extra trailing columns, must load exactly as they do now.

LoadData has one orderly way to fail: if tr.Open returns false, it returns false, and Initialize passes that on. Everything after the open assumes perfect input. Each row is read by stepping an index through str and handing every cell to System.Int32.Parse, three times for the named fields and ten more times for the point slots. Nothing checks that the row has thirteen cells, or that each cell is an integer. A mistake in the table data therefore leaves through an exception, although the method has a bool result meant for saying that the load did not work.

The exception does more harm than skipping the return value. The call to tr.Close sits after the loop, so any throw inside the loop passes it by and the reader stays open. Rows are also added to lstData one at a time as they are parsed, so whatever came before the bad row is already in the list. If something further up catches the exception and carries on, lookups run on a truncated table that looks like a real one. For data that holds warning and walkout points, that is worse than having no table.

Take a row of twelve cells: 2, 10, 30 and then nine point values. Today type, warning_point and walkout_point parse, nine slots fill, and on the last pass of the loop the index is 12 in an array of length 12, so an IndexOutOfRangeException comes out. With the new check the length 12 is compared with the required 13 before anything is parsed, the row is refused, the reader is closed and Initialize returns false. If that was the third row, the first two are in lstData today; afterwards neither is.

The second case is a full row of thirteen cells whose walkout cell is the text 3O, with a letter in place of the zero. At present Parse throws a FormatException on the third cell. With TryParse the same cell yields false and the row is refused by the same route. A number too large for an int, which Parse answers with an OverflowException, ends up there too, as does an empty cell. TryParse without a style argument accepts the same integer text as Parse without one, so no cell that loads now starts to fail.

I considered keeping Parse and wrapping the loop in try and finally. That would close the reader, but the exception would still escape Initialize, and the partial rows would need separate cleaning up. Catching the exceptions and returning false would mean listing several types, or catching everything and hiding faults that have nothing to do with the row. Checking the length and using TryParse says precisely which input is refused, and it leaves any failure inside the reader itself to surface as it does today.

Skipping only the bad row is the other obvious choice, and I reject it. GetData returns null when no row matches, so a skipped row would look just like a type that was never configured, and a typing error would turn into a missing rule that nobody notices. A table with a broken row is not trustworthy as a whole, so the whole load fails. This also means a blank row, if the reader ever hands one over, is refused. It does not load now either, since an empty cell cannot be parsed.

To make the load all or nothing, I collect the parsed rows in a local list and append them to lstData only once the reader has reached the end without a refusal. I append and do not replace the list, because a second successful load adds its rows to the existing ones today, and changing that is a separate question. Rows keep their file order, which matters because GetData returns the first match.

The row parsing moves into a small private method that gives back either a complete row or null, so a half-filled object never gets out. The number of columns it demands should not be a bare 13 sitting apart from the array size, so I derive it from the ten point slots plus the three leading fields, next to the array. Rows longer than that are still accepted and the surplus ignored, because the present loop never looks past the thirteenth cell. The comment on the point array names LoadData as the place that fills it, so it has to follow the move.

What callers can notice is limited to bad data: false where an exception used to appear, and no leftover rows. The table is handed to TableManager through Register, and that call is unaffected. It still has to be checked that the manager acts on a false result from Initialize, though it probably does, since a failed open already reports itself that way. The price is that the exception's type and stack no longer hint at the fault, which I accept in exchange for one consistent failure signal.

Tests should pin down a valid table loading with every field and all ten points in place, and a row with a fourteenth column loading the same way. They should also cover a twelve-cell row, a non-numeric cell and an out-of-range number, each placed after a good row, and assert that Initialize returns false and GetData finds nothing for the good row's type. One more case is worth having: a bad cell in the last point column, so that the loop's final slot is shown to be checked as well. If the reader can be observed, it should be closed in every one of these cases.

@@ -1,6 +1,8 @@
 /*
  * Loads rows into a flat list in file order. Each row has a type, a warning point, a walkout point
  * and ten further point columns. Lookups scan that list linearly.
+ * A row that is too short or holds a non-integer cell fails the whole load, and no row of that
+ * load is kept.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,15 @@
     public int warning_point;
     public int walkout_point;
     /// <summary>
-    /// Always ten slots, filled from ten consecutive columns by the loop in LoadData.
+    /// Always ten slots, filled from ten consecutive columns by the loop in TryParseRow.
     /// </summary>
-    public int[] point = new int[10];
+    public int[] point = new int[POINT_COUNT];
+
+    public const int POINT_COUNT = 10;
+    /// <summary>
+    /// Columns a row must have: type, warning_point, walkout_point and the point columns.
+    /// </summary>
+    public const int COLUMN_COUNT = 3 + POINT_COUNT;
 }
 
 public class VersusUserManageTBL : Singleton<VersusUserManageTBL>, ITable
@@ -30,6 +38,9 @@
 		return System.String.Format("{0}({1})", GetType(), lstData.Count);
 	}
 
+	/// <summary>
+	/// Returns false if the table cannot be opened or if any of its rows is malformed.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData("TBL", "VersusUserManageTBL");
@@ -46,24 +57,45 @@
 		TableReader tr = new TableReader();
 		if (tr.Open(path, file) == false) return false;
 
+		// Rows reach lstData only after the whole file has been read without a bad row.
+		List<VersusUserManageData> rows = new List<VersusUserManageData>();
+		bool valid = true;
 		string[] str;
-		while (tr.ReadLine(out str))
+		while (valid && tr.ReadLine(out str))
 		{
-			VersusUserManageData data = new VersusUserManageData();
-
-			int i = 0;
-			data.type	= System.Int32.Parse(str[i++]);
-            data.warning_point = System.Int32.Parse(str[i++]);
-            data.walkout_point = System.Int32.Parse(str[i++]);
-            for (int j = 0; j < 10; j++)
-            {
-                data.point[j] = System.Int32.Parse(str[i++]);	
-            }
-
-			lstData.Add(data);
+			VersusUserManageData data;
+			valid = TryParseRow(str, out data);
+			if (valid) rows.Add(data);
 		}
 
 		tr.Close();
+		if (valid == false) return false;
+
+		lstData.AddRange(rows);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one row. Returns false, with data null, if the row has fewer than COLUMN_COUNT columns
+	/// or one of those columns is not a valid int. Any further columns are ignored.
+	/// </summary>
+	static bool TryParseRow(string[] str, out VersusUserManageData data)
+	{
+		data = null;
+		if (str.Length < VersusUserManageData.COLUMN_COUNT) return false;
+
+		VersusUserManageData row = new VersusUserManageData();
+
+		int i = 0;
+		if (System.Int32.TryParse(str[i++], out row.type) == false) return false;
+		if (System.Int32.TryParse(str[i++], out row.warning_point) == false) return false;
+		if (System.Int32.TryParse(str[i++], out row.walkout_point) == false) return false;
+		for (int j = 0; j < VersusUserManageData.POINT_COUNT; j++)
+		{
+			if (System.Int32.TryParse(str[i++], out row.point[j]) == false) return false;
+		}
+
+		data = row;
 		return true;
 	}
 
